A flat cover keeps reporting ConfinedDiameter and ConfinedHeight even when ConfinedGasket is false or unset. Stale confined-gasket dimensions can then be taken as applying to an unconfined facing. The dimensions should only read back when the gasket is actually confined.

Today ConfinedGasket, ConfinedDiameter and ConfinedHeight are three independent auto-properties. Nothing ties the two dimensions to the flag. A cover that was first set up as confined and then switched to ConfinedGasket = false still returns the old diameter and height. Any calculation that reads those values without first checking the flag would treat an unconfined facing as if it had a recess. The flag is the only thing in the class that says whether those dimensions mean anything, so the class should honour it.

I could clear the two dimensions in the ConfinedGasket setter whenever it goes false. That makes property assignment order matter, though. If a loader sets the flag after the dimensions it works. If it sets them the other way round, it silently loses data, or keeps data it should not. Switching the flag off and on again in an editor would also throw away what the user typed. Gating the getters instead keeps the stored values in private fields and only hides them while the flag is not true. Assignment order no longer matters, and the values are restored when the flag returns to true. The setters still accept anything, so the constructor's explicit nulling keeps working unchanged.

The flag is a bool?, so I compare with ConfinedGasket == true. Null then counts as not confined, the same as false. That fits the constructor's intent that unset stays distinct from a real value. The class header claims the class has no behaviour of its own, and that stops being true, so I correct that comment too. A test should pin three cases: flag true returns the stored values, flag false or null returns null, and flipping false then true brings the stored values back.

For example, with ConfinedDiameter = 210 and ConfinedGasket = false, ConfinedDiameter reads 210 today and null afterwards. With ConfinedGasket = true it reads 210 in both cases. With the flag left null and ConfinedHeight = 4, ConfinedHeight reads 4 today and null afterwards.

@@ -1,5 +1,6 @@
 /*
- * Describes a flat cover as nullable auto-properties and has no behaviour of its own. The
+ * Describes a flat cover as nullable properties with almost no behaviour of its own: the
+ * ConfinedDiameter and ConfinedHeight values read as null unless ConfinedGasket is true. The
  * constructor sets every property to null, and CoverType takes one of the nested CovType members.
  * The remaining values are doubles, a ConfinedGasket flag and a single Materials.Material
  * reference. The facing and bolting fields use the same names as on Flange, but nothing in this
@@ -119,9 +120,28 @@
 
         public bool? ConfinedGasket { get; set; }
 
-        public double? ConfinedDiameter { get; set; }
+        private double? confinedDiameter;
 
-        public double? ConfinedHeight { get; set; }
+        private double? confinedHeight;
+
+        /// <summary>
+        /// Only meaningful for a confined gasket. Reads as null unless ConfinedGasket is true; the
+        /// stored value is kept, so setting the flag back to true restores it.
+        /// </summary>
+        public double? ConfinedDiameter
+        {
+            get { return ConfinedGasket == true ? confinedDiameter : null; }
+            set { confinedDiameter = value; }
+        }
+
+        /// <summary>
+        /// Only meaningful for a confined gasket. Reads as null unless ConfinedGasket is true.
+        /// </summary>
+        public double? ConfinedHeight
+        {
+            get { return ConfinedGasket == true ? confinedHeight : null; }
+            set { confinedHeight = value; }
+        }
 
         public Materials.Material Matl { get; set; }
 
